A service employee row only shows the right name if the employee is passed in when the row is created. Bind a different employee afterwards and the old name stays, while a tap selects the new one. A row created empty never shows a name or reacts to taps at all.

The row should follow whichever employee it is bound to, however it was created. With nobody bound, including when null is passed at creation, it should be blank and ignore taps. A highlight must not carry over when the employee is replaced or removed. Existing calls keep working.

The row has two sources of truth. The label text is copied from serviceEmployee.Name once, in the two-argument constructor, while the tap command reads BindingContext when the tap happens. As long as nobody touches BindingContext after construction the two agree, but nothing enforces that, and the comment in the tap command even says the reported employee is not necessarily the one passed in.

A concrete case: a row is built for an employee named "Employee A" and later its BindingContext is set to one named "Employee B". Under the present lines the label still reads "Employee A", because nothing writes Text again, and a tap casts BindingContext and hands over Employee B. The user taps one name and selects another person. With the new lines the binding change writes "Employee B" into the label, so the text and the tap agree.

The parameterless constructor is the other half of the same gap. Its body is empty, so employeeLabel exists as a field but is never put among the children and never gets a tap recognizer. Binding an employee to such a row has no visible effect. That is precisely the constructor a data template or markup would use, so the row cannot be used in the way Xamarin.Forms controls usually are: created first, bound second.

I want one path that builds the row and one path that fills it. The present constructor body becomes a private BuildRow that takes the stripe flag, and both constructors call it. Filling happens in an OnBindingContextChanged override, which runs for an employee bound at construction and for one bound later. In the two-argument constructor the binding has to come after BuildRow, because BuildRow assigns a fresh Label; binding first would write the name into the placeholder that is about to be replaced.

I do not chain the parameterless constructor to the other one with a null employee. Assigning null to BindingContext counts as setting it explicitly, and in Xamarin.Forms an explicitly set context stops the element from inheriting its parent's. A row placed in a template would then risk staying blank for good. Calling BuildRow directly leaves BindingContext untouched.

The obvious alternative is a binding from the label's Text to a "Name" path. It is shorter, but it relies on a string path, and it would happily show the Name of any inherited context, such as a page's view model that happens to have one. The override lets me require a ServiceEmployee and also gives me a place to deal with the highlight. What it does not do is notice a Name that changes on an employee who is already bound; the present code does not either, and I leave that alone.

Inherited contexts matter for the tap as well. The hard cast to ServiceEmployee is tolerable when the row always gets its employee in the constructor, but an empty row inside a page may inherit something else entirely, and the cast would then throw on a tap. Using "as" and requiring a non-null result makes such a row ignore the tap. That also changes a small case: a row whose context is set to null today passes null on to ServiceEmployeeSelected, and afterwards it passes nothing, which is what a blank row should do. Passing null to the two-argument constructor changes in the same spirit. Today reading Name from it throws inside the try; now it gives a blank row with its stripe.

The highlight needs a decision once rows can be rebound. It marks a selected employee, so leaving it on while the name changes underneath would mark the wrong person. The row therefore remembers whether it is highlighted and which stripe ShowPlain last received, and it goes back to that stripe when the employee it was showing is replaced or removed. For a row built with isAlternate false, highlighted and then rebound, the background goes from the accent colour to ListColor and the text from white to the accent colour. Under the present lines it would stay highlighted until someone calls ShowPlain.

I keep that reset narrow on purpose. It only applies when the row is highlighted, so a plain row is not recoloured on every binding. It also needs an employee to have been shown before, so code that highlights an empty row and binds it afterwards keeps its highlight. The comparison is by reference, which means that swapping in a freshly loaded object for the same person also drops the highlight. I accept that, since callers can call ShowHighlighted again and I would rather not guess which field identifies an employee.

For existing callers the public surface stays as it is: both constructors, ShowHighlighted and ShowPlain keep their signatures. The visible difference for the parameterless constructor is that the row now holds one blank label and starts in the plain colours with a transparent background. Code that creates an empty row and adds its own children would find that label in front of them; that seems an unlikely use of this class, but it still has to be checked. The comments that say the row does not store the stripe flag, and that describe the placeholder label, need to change too.

Tests should pin down the behaviour from outside. An empty row bound later shows the name, and a rebound row shows the second name. A null or unrelated context gives an empty label. A highlighted row that is rebound returns to the stripe it was given, for both flag values, and highlighting before the first binding survives that binding. Finally, a tap on a row with an unrelated context should neither throw nor select anybody.

@@ -1,8 +1,10 @@
 /*
  * Shows a service employee's name as a tappable row whose colours switch between plain and
- * highlighted. Tapping the name reads the row's BindingContext and hands that service employee to
- * App.adv.ServiceEmployeeSelected when App.adv exists. ShowPlain and ShowHighlighted only recolour
- * the row and label; callers switch between them to mark the selected employee.
+ * highlighted. The row follows its BindingContext: binding another service employee refreshes the
+ * name, and tapping the name hands the bound one to App.adv.ServiceEmployeeSelected when App.adv
+ * exists. With no service employee bound the row is blank and ignores taps. ShowPlain and
+ * ShowHighlighted only recolour the row and label; callers switch between them to mark the selected
+ * employee, and the mark is dropped when that employee is replaced or removed.
  */
 using System;
 using ObdaTra.SalonScheduler.Backend.Shared;
@@ -19,20 +21,40 @@
     public class ServiceEmployeeStackLabel : StackLayout
     {
         /// <summary>
-        /// Starts as an empty Label so ShowPlain and ShowHighlighted have a label to recolour even
-        /// after the parameterless constructor.
+        /// Starts as an empty Label so the row can still be recoloured and rebound if BuildRow
+        /// fails to create the real one.
         /// </summary>
         Label employeeLabel = new Label();
 
-        public ServiceEmployeeStackLabel() { }
+        // The service employee whose name is shown, or null while the row is blank.
+        ServiceEmployee shownEmployee;
+
+        // The stripe flag last given to ShowPlain, so a rebound row can return to its own stripe.
+        Boolean alternateStripe;
+
+        Boolean highlighted;
+
+        /// <summary>
+        /// Builds a blank row with a transparent background; binding a service employee fills it.
+        /// </summary>
+        public ServiceEmployeeStackLabel()
+        {
+            BuildRow(true);
+        }
 
         public ServiceEmployeeStackLabel(ServiceEmployee serviceEmployee, Boolean isAlternate)
         {
+            BuildRow(isAlternate);
+
+            // Comes last because binding writes the name into the label that BuildRow creates.
+            BindingContext = serviceEmployee;
+        }
+
+        void BuildRow(Boolean isAlternate)
+        {
             try
             {
-                BindingContext = serviceEmployee;
-
-                employeeLabel = new Label { Text = serviceEmployee.Name, FontSize = App.MediumFont, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10, 0, 0, 0) };
+                employeeLabel = new Label { FontSize = App.MediumFont, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10, 0, 0, 0) };
                     
                 // Adds exactly one tap recognizer, and only if the label has none yet.
                 if (employeeLabel.GestureRecognizers.Count == 0)
@@ -45,9 +67,9 @@
                                                     // The tap reads BindingContext at tap time, so it
                                                     // reports whatever service employee the row is bound
                                                     // to then, not necessarily the one passed in.
-                                                    var se = (ServiceEmployee)BindingContext;
+                                                    var se = BindingContext as ServiceEmployee;
 
-                                                    if (App.adv != null)
+                                                    if (se != null && App.adv != null)
                                                         App.adv.ServiceEmployeeSelected(se);
                                                 }
                                             ),
@@ -73,17 +95,22 @@
         }
 
         /// <summary>
-        /// Stays in effect until ShowPlain is called, which needs the stripe flag again because the
-        /// row does not store it.
+        /// Stays in effect until ShowPlain is called or the service employee shown is replaced or
+        /// removed.
         /// </summary>
         public void ShowHighlighted()
         {
+            highlighted = true;
+
             BackgroundColor = ColorExtensions.PaletteEx.AccentColor;
             employeeLabel.TextColor = ColorExtensions.PaletteEx.White;
         }
 
         public void ShowPlain(Boolean isAlternate)
         {
+            highlighted = false;
+            alternateStripe = isAlternate;
+
             // True gives a transparent background and false the list colour; the name text is the
             // accent colour in both cases.
             if (isAlternate)
@@ -98,6 +125,33 @@
             employeeLabel.TextColor = ColorExtensions.PaletteEx.AccentColor;
         }
 
+        /// <summary>
+        /// Also runs for a BindingContext inherited from a parent, so anything other than a service
+        /// employee counts as nobody bound and blanks the name.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            try
+            {
+                var se = BindingContext as ServiceEmployee;
+
+                employeeLabel.Text = se == null ? null : se.Name;
+
+                // The highlight belongs to the employee, not the row. A row that showed nobody
+                // before keeps its colours.
+                if (highlighted && shownEmployee != null && !ReferenceEquals(shownEmployee, se))
+                    ShowPlain(alternateStripe);
+
+                shownEmployee = se;
+            }
+            catch(Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
         public void Save()
         {
 
